The level 6 tests hand-write the same wait-and-check loop twice, once for fresh prompts and once for the game-over popup. Each copy has its own step and its own order of checking and waiting, so tuning one can leave the other behind. The stepping should live in one place, keeping both limits and every assertion. The popup wait may always take at least one step.

Two places here step the game by 0.03 s until something becomes true. The loop in Fresh runs while it has fewer than n prompts and f is below 1800, and it queries the prompts after each wait. The loop in the popup test runs while the popup line is absent from s.Printed and f is below 90. They are the same idea, but in each one the stop condition is folded into the for header, negated, next to the counter. The reader has to untangle that twice, and the step length is written out twice as well.

I want one small helper that takes the session, the number of waits allowed and a condition, and returns when the condition holds or the waits run out. The two loops differ in order: the popup loop checks before its first wait, while Fresh starts from an empty array and so always waits once before it looks. I choose to wait first and then check. That is the order Fresh relies on, and it means the result of the final wait is still examined. Checking first would let Fresh return a prompt with no wait at all, which would shift the timing of the taps, and these tests measure time closely.

For Fresh the behaviour is then the same for any positive n. With n = 2 and two prompts showing after the third wait, the present loop stops after three waits with both images, and so does the new form. If only one ever shows, both forms use all 1800 waits and return an array of one. With n = 0 the present loop would not wait at all and the new one would wait once, but asking for no prompts has no purpose, so I accept that.

For the popup, if its line appears during the tenth wait, both forms stop after ten, and if it never appears, both stop after 90 and leave the assertions that follow to fail. The one difference is a popup already printed when the loop is reached: today that takes no wait, and afterwards it takes a single 0.03 s step. That should be harmless, since the popup test goes on to wait a full second before it looks at the popup's map button.

The condition needs a delegate type, and I write it as System.Func in full. Importing the System namespace beside UnityEngine would make the bare name Object ambiguous, and the tests probably use that name to instantiate prefabs. The helper should not assert when it gives up, because Fresh deliberately hands back whatever it found and lets its caller fail. No new test case is needed: the existing assertions on the fill amount, the hidden prompts and the done sound stay as they are and already exercise the popup wait.

@@ -47,14 +47,32 @@
 		// error.
 		Image[] fresh = new Image[0];
 		// Gives up after 1800 waits of 0.03 s each.
-		for (int f = 0; fresh.Length < n && f < 1800; f++)
-		{
-			s.Run("wait 0.03");
+		Poll(s, 1800, () =>
+		{
 			// A prompt counts only once its Image is enabled and has a sprite, which skips slots
 			// that are still being filled.
 			fresh = Prompts.GetComponentsInChildren<Image>().Where(i => i.enabled && i.sprite != null && !_tapped.Contains(i)).ToArray();
-		}
+			return fresh.Length >= n;
+		});
 		return fresh;
+	}
+
+	/// <summary>
+	/// Steps the game by 0.03 s until `done` holds after a step, or until `waits` steps are used up;
+	/// giving up is not a failure here, so the caller's own checks must notice it.
+	/// </summary>
+	static void Poll(Session s, int waits, System.Func<bool> done)
+	{
+		// Func is written in full because `using System` would make the bare name Object ambiguous
+		// with UnityEngine's.
+		for (int f = 0; f < waits; f++)
+		{
+			s.Run("wait 0.03");
+			if (done())
+			{
+				return;
+			}
+		}
 	}
 
 	static void Tap(Image prompt)
@@ -93,10 +111,7 @@
 
 			Tap(Fresh(s, 2)[0]);
 			// Polls for up to 90 × 0.03 s = 2.7 s for the game-over popup.
-			for (int f = 0; f < 90 && !s.Printed.Contains("popup: GameOverCanvas"); f++)
-			{
-				s.Run("wait 0.03");
-			}
+			Poll(s, 90, () => s.Printed.Contains("popup: GameOverCanvas"));
 			Assert.Equal(1f, s.Find<Image>("Level6Canvas/PBar/Fill").fillAmount);
 			Assert.True(Prompts.childCount > 0);
 			Assert.All(Enumerable.Range(0, Prompts.childCount), i => Assert.False(Prompts.GetChild(i).gameObject.activeSelf));
